The horn's shop spawner always appears at one hard-coded spot and angle under the siren song scenery root. If that spot clashes with other shop goods, sits inside a shelf, or another mod rearranges the shop, the only fix is to recompile the mod. The hook-hanging offsets can already be adjusted from the mod configurator. The shop placement should be adjustable the same way: position and rotation relative to the scenery root, defaulting to today's values. Players who change nothing must see the horn exactly where it is now.

Today PonerEnTienda builds the "cuerno spawner" object and gives it a fixed placement. It sets `localPosition` from the static `posicionTienda` (28.444, 2.29, 31.543) and `localRotation` from `Quaternion.Euler(giroTienda)`, which is all zeros. Both are `static readonly`, so nobody can touch them after compilation. The file already has the opposite pattern for the hook offsets: six `ConfigEntry<float>` fields (`colgPosX`…`colgRotZ`) bound in Awake under the "Colgar en gancho" section. The shop placement is the odd one out, and placement in a shop scene is exactly the kind of thing that needs per-install tweaking.

My plan is to add six more config entries for the shop: X/Y/Z position and X/Y/Z rotation in degrees, in their own "Tienda" section. They are bound in Awake right after the hook entries. Their defaults come straight from `posicionTienda.x/.y/.z` and `giroTienda.x/.y/.z`, so the two static fields stay as the single source of the default numbers. A fresh config file then reproduces today's placement exactly.

I considered replacing the static fields with literals inside the Bind calls. Keeping them is clearer, though, and it costs nothing. Their doc comment has to change, because it currently describes `posicionTienda` as the value that is applied. After the change it is only the default, and the config value is what gets applied, still as a local position relative to the `raizTienda` object. `giroTienda` gets a short note too.

The read happens in PonerEnTienda at the moment the spawner is created. The position is `new Vector3(tiendaPosX.Value, tiendaPosY.Value, tiendaPosZ.Value)` and the rotation is `Quaternion.Euler` with the three float overload. Reading there, rather than caching the values in Awake, means an edit made in the configurator takes effect the next time the shop scene loads. No restart is needed, provided the config manager writes through to the entries, which is probably the case for ConfigEntry values.

The hook offsets behave differently: they are pushed once into HooksHangMore. Their existing comment stays true because it talks only about those six.

There is one edge case. PonerEnTienda returns early when a "cuerno spawner" already exists under the root. That is the guard against a second coroutine, from AlCargarEscena and from Preparar, adding a duplicate. I leave it as it is. On a normal scene reload the old spawner is gone with the old scene, so the new one picks up the current values. Moving an existing spawner in place would blur the purpose of that duplicate check, and it is not needed for the feature.

Two examples. With no config file, the entries are created with X 28.444, Y 2.29, Z 31.543 and all rotations 0. The spawner lands at local (28.444, 2.29, 31.543) with identity rotation, the same as now. If a player sets the Y position to 3.0 and the Y rotation to 90, the next shop load places it at local (28.444, 3.0, 31.543) turned 90 degrees about Y. Under the current lines that same player would still get (28.444, 2.29, 31.543) with no way to change it. Negative or large values are passed through unchanged, as with the hook offsets. Clamping would only get in the way of someone aligning to a modified scene.

Nothing else changes. The scene name, the root name, the 30-attempt lookup, the mesh copy, the `ShopItemSpawner` setup and every log text stay as they are. The registration index and saved data are untouched, because the spawner's transform is never persisted by this code.

A test should pin down two things. With default config the spawner's localPosition and localEulerAngles equal the old constants. After setting a shop config entry and reloading the scene, the spawner under the root reflects the new value. The existing `horn_bundle` path handling in the tests is unaffected.

@@ -26,9 +26,13 @@
         private const string escenaTienda = "island 21 M (siren song)";
         private const string raizTienda = "island 21 M (siren song) scenery";
         /// <summary>
-        /// Applied as localPosition, so it is relative to the raizTienda object, not the world.
+        /// Default for the shop position config entries bound in Awake. The configured value is
+        /// applied as localPosition, so it is relative to the raizTienda object, not the world.
         /// </summary>
         private static readonly Vector3 posicionTienda = new Vector3(28.444f, 2.29f, 31.543f);
+        /// <summary>
+        /// Default for the shop rotation config entries, in degrees per axis.
+        /// </summary>
         private static readonly Vector3 giroTienda = new Vector3(0f, 0f, 0f);
         private GameObject prefabCuerno;
         /// <summary>
@@ -46,6 +50,16 @@
         private ConfigEntry<float> colgRotY;
         private ConfigEntry<float> colgRotZ;
 
+        // Posicion/giro del spawner en la tienda, relativos a raizTienda. Se leen
+        // cada vez que se crea el spawner, asi que un cambio vale desde la
+        // siguiente carga de la escena.
+        private ConfigEntry<float> tiendaPosX;
+        private ConfigEntry<float> tiendaPosY;
+        private ConfigEntry<float> tiendaPosZ;
+        private ConfigEntry<float> tiendaRotX;
+        private ConfigEntry<float> tiendaRotY;
+        private ConfigEntry<float> tiendaRotZ;
+
         void Awake()
         {
             Logger.LogInfo("Viking Horn cargado correctamente");
@@ -59,6 +73,14 @@
             colgRotY = Config.Bind<float>("Colgar en gancho", "GiroY", 0f, "Giro en grados, eje Y");
             colgRotZ = Config.Bind<float>("Colgar en gancho", "GiroZ", -90f, "Giro en grados, eje Z");
 
+            // Valores por defecto del spawner en la tienda (los de siempre)
+            tiendaPosX = Config.Bind<float>("Tienda", "PosicionX", posicionTienda.x, "Posicion X del cuerno en la tienda, relativa a " + raizTienda);
+            tiendaPosY = Config.Bind<float>("Tienda", "PosicionY", posicionTienda.y, "Posicion Y (arriba/abajo) del cuerno en la tienda, relativa a " + raizTienda);
+            tiendaPosZ = Config.Bind<float>("Tienda", "PosicionZ", posicionTienda.z, "Posicion Z del cuerno en la tienda, relativa a " + raizTienda);
+            tiendaRotX = Config.Bind<float>("Tienda", "GiroX", giroTienda.x, "Giro en grados del cuerno en la tienda, eje X");
+            tiendaRotY = Config.Bind<float>("Tienda", "GiroY", giroTienda.y, "Giro en grados del cuerno en la tienda, eje Y");
+            tiendaRotZ = Config.Bind<float>("Tienda", "GiroZ", giroTienda.z, "Giro en grados del cuerno en la tienda, eje Z");
+
             // Covers scenes loaded after Awake; a scene already open when registration ends is
             // handled at the end of the registration steps in Preparar.
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += AlCargarEscena;
@@ -105,8 +127,9 @@
             // lies between that check and this line.
             GameObject spawner = new GameObject("cuerno spawner");
             spawner.transform.parent = raiz.transform;
-            spawner.transform.localPosition = posicionTienda;
-            spawner.transform.localRotation = Quaternion.Euler(giroTienda);
+            // Posicion y giro desde la configuracion; por defecto posicionTienda y giroTienda.
+            spawner.transform.localPosition = new Vector3(tiendaPosX.Value, tiendaPosY.Value, tiendaPosZ.Value);
+            spawner.transform.localRotation = Quaternion.Euler(tiendaRotX.Value, tiendaRotY.Value, tiendaRotZ.Value);
 
             MeshFilter filtro = spawner.AddComponent<MeshFilter>();
             // The prefab root must carry a MeshFilter, or this line throws and the coroutine ends
